The budget numbers decide "which month does this transaction belong to" in two different ways. The monthly overview groups on the first day of the month. The per-category expense view compares year and month separately. The "totals per category, largest first" ending is also written out twice, once for the budget window and once for the query diagram. The results agree today, but a later change to one copy could quietly make the month table and the category breakdown disagree. Each rule should be stated once, and every figure in both windows should stay exactly as it is now.

The service has three public entry points. `MaandOverzicht` buckets the budget transactions by month. It uses `new DateTime(v.MemoDatum.Value.Year, v.MemoDatum.Value.Month, 1)` as the group key, then formats that key as "month year". `UitgavenPerCategorie` picks out the debits of one month with `v.MemoDatum.Value.Year == maand.Year && v.MemoDatum.Value.Month == maand.Month`. Both express the same idea, the calendar month of the memo date, but they spell it differently. If someone later shifts the month boundary, the shift has to be made in two unrelated-looking expressions. Missing one would make the monthly expense figure stop matching the sum of its categories.

The second duplication sits at the end of `UitgavenPerCategorie` and `PerCategorie`. Both build `CategoryTotal` objects and then close with `.OrderByDescending(t => t.Totaal).ToList()`. The grouping genuinely differs. One groups budget transactions by `CatID` and looks up the name. The other groups `DataTable` rows by the `CatOmschr` text and never sets `CatID`. So those parts stay separate. The ordering, though, is a single presentation rule shared by the budget window and the query window's diagram, and it should live in one place.

I plan two small private static helpers beside `BudgetVerrichtingen`. `MaandVan` maps a date to the first day of its month. `GrootsteEerst` takes category totals and returns them as a list, largest first. `MaandOverzicht` groups on `MaandVan(v.MemoDatum.Value)`. `UitgavenPerCategorie` computes `MaandVan(maand)` once and keeps the debits whose `MaandVan(v.MemoDatum.Value)` equals it. Both category methods build their totals and hand them to `GrootsteEerst`. The helpers are static because `PerCategorie` is static and must be able to call the ordering helper.

I considered a more ambitious generic helper taking a grouping key and a projection, so both category methods could share the whole pipeline. The two sources are too different for that to read better. One is typed `clsVerrichtingM` with a name dictionary, the other is loosely typed `DataRow` with `DBNull` checks, so the generic signature would cost more than it saves. I also considered an overload of `BudgetVerrichtingen` that filters on a month. Only one caller would use it, while `MaandOverzicht` needs every month. A month-key function serves both.

Behaviour must not move. Comparing `MaandVan(a) == MaandVan(b)` is true exactly when year and month are equal, because both sides are day 1 at midnight. `DateTime` equality compares ticks and ignores `Kind`, so an odd `Kind` on the passed `maand` does not matter. The view model passes `MijnSelectedMaand.MaandStart`, which is probably already a first of the month, but any day works. For example, a debit dated 31 March 2024 with `maand` set to 15 March 2024 passes today's test with 2024 == 2024 and 3 == 3. Under the new lines both sides become 1 March 2024, so it passes again. A debit dated 1 April 2024 fails both forms. In the overview, a March 1961 transaction still lands in the group keyed 1 March 1961 and is labelled "3 1961", which is what the tests look up.

The ordering helper uses the same `OrderByDescending`, which is a stable sort. Ties between equal totals therefore keep the order in which `GroupBy` first met their keys, as they do now. `PerCategorie` keeps its early return of an empty list when the table is null or lacks one of the three columns. Only the non-empty path goes through the helper. Its `DBNull` handling for `Debet` and `BEDRAG` is untouched.

The remaining edge cases are unchanged too. `BudgetVerrichtingen` still drops rows without a `MemoDatum`, so `MemoDatum.Value` inside `MaandVan` never sees null. Categories missing from the name dictionary still get `GetValueOrDefault`'s null name. A month with no debits still yields an empty list. Income and expense are still split on `Debet` inside each month group. No public signature, model or comment contract changes, and the existing summaries stay accurate.

The existing tests already pin the relevant behaviour. They check the "3 1961" row of `MaandOverzicht`, the 250 total for one category in `UitgavenPerCategorie` and the `PerCategorie` result of a query table. A useful extra case would place a debit on the last day of a month and pass a mid-month `maand`, asserting it is counted. Another would put two categories with different totals in a query table and assert the larger comes first. Together these cover both shared rules.

@@ -23,13 +23,29 @@
         }
 
         /// <summary>
+        /// The first day of the month of datum: the key that ties a transaction to its month.
+        /// </summary>
+        private static DateTime MaandVan(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+
+        /// <summary>
+        /// The category totals as a list, largest first: the order both category views show.
+        /// </summary>
+        private static List<CategoryTotal> GrootsteEerst(IEnumerable<CategoryTotal> totalen)
+        {
+            return totalen.OrderByDescending(t => t.Totaal).ToList();
+        }
+
+        /// <summary>
         /// Per month (Month as "month year", e.g. "3 2024"), in date order: the income, the expenses
         /// and their difference.
         /// </summary>
         public List<MonthlyOverview> MaandOverzicht()
         {
             return BudgetVerrichtingen()
-                .GroupBy(v => new DateTime(v.MemoDatum.Value.Year, v.MemoDatum.Value.Month, 1))
+                .GroupBy(v => MaandVan(v.MemoDatum.Value))
                 .OrderBy(g => g.Key)
                 .Select(g => new MonthlyOverview
                 {
@@ -45,11 +61,12 @@
         public List<CategoryTotal> UitgavenPerCategorie(DateTime maand)
         {
             var namen = MijnCatService.GetAll().ToDictionary(c => c.CatID, c => c.CatOmschr);
-            return BudgetVerrichtingen()
-                .Where(v => v.Debet && v.MemoDatum.Value.Year == maand.Year && v.MemoDatum.Value.Month == maand.Month)
+            var eerste = MaandVan(maand);
+            var totalen = BudgetVerrichtingen()
+                .Where(v => v.Debet && MaandVan(v.MemoDatum.Value) == eerste)
                 .GroupBy(v => v.CatID)
-                .Select(g => new CategoryTotal { CatID = g.Key, CatOmschr = namen.GetValueOrDefault(g.Key), Totaal = g.Sum(v => v.VerrichtingBedrag) })
-                .OrderByDescending(t => t.Totaal).ToList();
+                .Select(g => new CategoryTotal { CatID = g.Key, CatOmschr = namen.GetValueOrDefault(g.Key), Totaal = g.Sum(v => v.VerrichtingBedrag) });
+            return GrootsteEerst(totalen);
         }
 
         /// <summary>
@@ -60,11 +77,11 @@
         {
             if (DT == null || !DT.Columns.Contains("CatOmschr") || !DT.Columns.Contains("BEDRAG") || !DT.Columns.Contains("Debet"))
                 return new List<CategoryTotal>();
-            return DT.Rows.Cast<DataRow>()
+            var totalen = DT.Rows.Cast<DataRow>()
                 .Where(r => r["Debet"] is not DBNull && Convert.ToBoolean(r["Debet"]))
                 .GroupBy(r => r["CatOmschr"].ToString())
-                .Select(g => new CategoryTotal { CatOmschr = g.Key, Totaal = g.Sum(r => r["BEDRAG"] is DBNull ? 0 : Convert.ToDecimal(r["BEDRAG"])) })
-                .OrderByDescending(t => t.Totaal).ToList();
+                .Select(g => new CategoryTotal { CatOmschr = g.Key, Totaal = g.Sum(r => r["BEDRAG"] is DBNull ? 0 : Convert.ToDecimal(r["BEDRAG"])) });
+            return GrootsteEerst(totalen);
         }
     }
 }
